Removing the slice position that is currently selected leaves the selection pointing at an item that no longer belongs to the list. The beam's results are then refreshed while that stale item still counts as the actual one. After such a removal, the selection should sit on an adjacent remaining slice position, or be empty when none remains. Removing an unselected position must leave the selection alone.

RemoveSlicePosition looks the view model up in positionsViewMap, hands it to RemoveSlicePositionVM and then calls RefreshResults(true) on the beam. Nothing on that path looks at ActualSlicePosition, so when the removed item is also the selected one, the selection keeps referring to it. By then the item has been released and its parent link cleared, and its Index is -1. Anyone who reads the actual slice position during or after the refresh gets an item without a place in the list.

I want to hand the selection over before RemoveSlicePositionVM runs, not after it. At that moment the old item still has its parent and its position, so whoever reacts to the selection change can still read a sensible Index from it. It also means that IndexOf can find the neighbour directly, with no need to remember an index across the removal. A bound list control would probably clear its own selection when the selected row disappears, and moving the selection first avoids depending on that. The assignment goes through the ActualSlicePosition property and not its backing field, because the property is where change notifications belong.

Simply clearing the selection would also get rid of the stale reference, but a user who deletes several positions in a row would have to select again after each one. I prefer the following item, then the preceding one, and null only when there is nothing else. Take a list of A, B and C. With B selected, removing B today leaves B as the actual position; with the new rule C becomes the actual position. With C selected, removing C gives B. If A is the only item and is selected, removing it gives null. If A is selected and B is removed, the comparison fails and A stays selected.

The list is an observable collection with its own public removal methods, so the map could in principle still hold an item that the list has already lost. IndexOf then returns -1, and without a guard index + 1 would be 0 and the first item would be selected for no reason. The neighbour lookup therefore returns null for a missing item. An unknown position never gets as far as the selection check and still returns null, and the returned view model is the same as before in every case.

Callers will notice one thing: removing the selected position now changes the selection, with whatever notification the property raises. Code that removes a position and then selects another one itself should still end up on its own choice, though it may see an intermediate selection first. Tests should pin down the middle, last and only item cases, plus the removal of an unselected item. They should also check that the new selection is already in place when the beam refreshes its results, and that the old item still has a valid Index when the selection moves.

@@ -146,6 +146,12 @@
       // An unknown position returns null, since TryGetValue leaves item at its default.
       if (this.positionsViewMap.TryGetValue(sp, out item))
       {
+        // The selection moves on while the item is still in the list, so listeners can read a valid
+        // Index from the old item and the refresh below never meets a removed selection.
+        if (this.ActualSlicePosition == item)
+        {
+          this.ActualSlicePosition = this.GetNeighbour(item);
+        }
         this.RemoveSlicePositionVM(item);
         this.actualDesignBeam.RefreshResults(true);
       }
@@ -227,6 +233,30 @@
       base.Add(item);
       this.positionsViewMap.Add(item.SlicePosition, item);
       this.RefreshIndexes();
+    }
+
+    /// <summary>
+    /// Finds the item that takes over the selection when the given item is about to leave the list:
+    /// the following item, or the preceding one when the given item is the last. Returns null when
+    /// there is no other item.
+    /// </summary>
+    private SlicePositionViewModel GetNeighbour(SlicePositionViewModel item)
+    {
+      int index = this.IndexOf(item);
+      if (index < 0)
+      {
+        // An item that is missing from the list has no neighbour.
+        return null;
+      }
+      if (index + 1 < this.Count)
+      {
+        return this[index + 1];
+      }
+      if (index > 0)
+      {
+        return this[index - 1];
+      }
+      return null;
     }
 
     private void RemoveSlicePositionVM(SlicePositionViewModel item)
